When the network count stays the same but the SDK list holds different entries, the handler can miss the change. Old [A, A] against new [A, B] counts as unchanged, so network B never shows in the UI. Any mismatch in contents should count as a change.

`HasNetworkListChanged` first returns true when the counts differ. Otherwise it loops over `_availableNetworksList` and, for each old item, searches `newNetworkList` for any entry that matches on every tracked field. An item counts as found as soon as some new entry matches, and nothing stops the same new entry from matching several old items. So the check is one-sided. The comment even admits that old [A, A] against new [A, B] reports no change. In that case `RefreshData(false)` skips `UpdateNetworkLists`, no `OnNetworkListChanged` event fires, and the UI keeps a stale duplicate while the new network B stays hidden until a forced refresh.

I see two fixes. One is to run the same search again in the reverse direction, new-to-old. That handles [A, A] against [A, B], because B finds no old partner. It still fails for old [A, A, B] against new [A, B, B]: both directions find a match for every item, yet the contents differ. The better fix is a one-to-one match. I copy the new list into a working list of unmatched entries. Each old item takes the first matching entry and removes it. If any old item finds nothing left to take, the list has changed. The counts are already known to be equal, so this proves the two lists hold the same entries, apart from order.

The field comparison stays exactly as it is, so signal drift, profile and connection changes still count as changes, just as before. The early count check is unchanged. This method is private and only called from `RefreshData` with `_syncRoot` held, so the working copy is stable. The `found` flag goes away in favour of a match index. I must also correct the comment, which currently describes the one-sided behaviour.

Worked examples. Old [A, A] with new [A, B]: today this returns false. Now the first A takes new A, the second A finds only B left and fails, so it returns true. Old [A, B] with new [B, A]: both versions return false, because order still does not matter. A test should feed `RefreshData(false)` a list with a duplicate first and a distinct network next, and expect `OnNetworkListChanged` to fire and `AvailableNetworks` to contain B.

@@ -296,19 +296,21 @@
             if (newNetworkList.Count != _availableNetworksList.Count)
                 return true;
 
-            bool found;
             lock (_syncRoot)
             {
-                // Each old item must find an entry in the new list that matches on NSP id and
-                // name, CINR, RSSI, profile id and name, preferred flag, connection (both null, or
-                // both present with equal IPv4 address and status) and signal bars. Any drift in
-                // signal values therefore counts as a change. Only old-to-new is checked, so with
-                // equal counts, old [A, A] against new [A, B] reports no change.
+                // Each old item must claim its own entry in the new list that matches on NSP id
+                // and name, CINR, RSSI, profile id and name, preferred flag, connection (both null,
+                // or both present with equal IPv4 address and status) and signal bars. Any drift
+                // in signal values therefore counts as a change. A claimed entry cannot match
+                // another old item, so with equal counts, old [A, A] against new [A, B] reports a
+                // change.
+                List<WiMAXNetwork> unmatched = new List<WiMAXNetwork>(newNetworkList);
                 foreach (NetworkDisplayItem ndi in _availableNetworksList)
                 {
-                    found = false;
-                    foreach (WiMAXNetwork network in newNetworkList)
-                    {
+                    int matchIndex = -1;
+                    for (int i = 0; i < unmatched.Count; i++)
+                    {
+                        WiMAXNetwork network = unmatched[i];
                         if (ndi.WmxNetwork.NSPId == network.NSPId &&
                             ndi.WmxNetwork.NSPName == network.NSPName &&
                             ndi.WmxNetwork.CINR == network.CINR &&
@@ -322,10 +324,12 @@
                               ndi.WmxNetwork.Connection.Status == network.Connection.Status)) &&
                             ndi.WmxNetwork.SignalBars == network.SignalBars)
                         {
-                            found = true;
+                            matchIndex = i;
+                            break;
                         }
                     }
-                    if (!found) return true;
+                    if (matchIndex < 0) return true;
+                    unmatched.RemoveAt(matchIndex);
                 }
             }
 
